When the local source file for a copy to the SUT cannot be opened, the test block throws out of Exec. It neither logs the failure nor returns false, and the same happens if the service client cannot be created. When the copy itself fails, the log holds only the outermost exception message, without either path or the underlying cause. All of these should end as a logged error and a false result. The error should say whether opening the source or copying went wrong, which paths were involved and the full cause. Error lines should still start with "Error:".

Exec has two ways of failing today, and only one is orderly. The FileStream over SourceFilePathToCopy is opened in the using statement before any try block, and the comment above it says outright that an error there propagates. The PETSServicesClient is also constructed just above the try, so a failure in that constructor escapes as well. Only what happens inside the try reaches the catch, which logs and returns false. A mistyped source path, probably the commonest mistake with this block, therefore gets the worst treatment.

The second weakness is what the catch writes. It logs "Error:{0}" with ex.Message and nothing more. Remote calls tend to wrap the real reason, such as a refused connection, in an inner exception, and the outer message is then often generic. The error line also names neither file, so a reader has to match it with the earlier "Copying" line to learn which copy failed.

I could stretch the existing try over the whole method, but then a missing local file and a broken service call would land in the same catch and read alike. Those two need different remedies: one is a wrong path on the console, the other a problem with the SUT or the service. So I open the stream in a small try of its own, with a message that speaks of the source file, and hand the opened stream to the existing using statement so it is still disposed on every path. The client construction simply moves to the top of the existing try, since failing to create the client is a failure of the copy. It still comes before the "Copying" line, as it does now.

I catch Exception around the open rather than a list of types. The constructor can throw for a missing file, a missing directory, denied access, a sharing conflict or an invalid path, and the result should be the same for each. It also matches how the copy failure is already caught. For the cause, a small private helper walks the InnerException chain and joins the messages, outermost first. I log Message texts rather than the full ToString, because stack traces would swamp a result line. Both messages are formatted first and passed as the single argument to "Error:{0}", the form of LogResult already in use, so the prefix stays as it is.

Take a source of C:\build\agent.cfg that does not exist. Today a FileNotFoundException leaves Exec and this block logs nothing. Afterwards the block returns false and logs "Error:Could not open source file C:\build\agent.cfg, nothing was copied to SUT: " followed by the exception's own message. Now suppose the file exists, the destination is D:\agent.cfg, and the service call throws an exception with message "Call failed" wrapping one with message "Connection refused". Today the log says "Error:Call failed". Afterwards it says "Error:Could not copy C:\build\agent.cfg to SUT at D:\agent.cfg: Call failed ---> Connection refused".

A null source path makes the constructor throw too, and string.Format renders null as empty text, so that case also ends in a logged error with a gap where the path would be. When the open fails, no "Copying" line precedes the error, which is why the message itself says nothing was copied. An exception without an inner one is described by its own message alone. The comment about propagation becomes false and has to be replaced, and the header comment should mention the new outcome.

Tests should pin down that a missing source gives false and one error line naming the path, with no exception leaving Exec. With a failing service, the line should contain both paths and the innermost message. It still has to be checked whether anything running these blocks relies on the exception for a missing source; probably a false result is what it expects from a failed block.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local console file to a path on the SUT through the remote file system service. The
  * open local stream is wrapped in a RemoteFileInformation carrying its length and the destination
- * name and handed to the service, and the outcome is logged.
+ * name and handed to the service, and the outcome is logged. A source file that cannot be opened
+ * is logged as an error and fails the block in the same way as a failed copy.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,21 @@
 
         public bool Exec(ref IResultLogger logger)
         {
-            // Opened before the try block, so an error opening the source file propagates out of
-            // Exec rather than being logged and returned as false.
-            using (FileStream stream = new FileStream(SourceFilePathToCopy, FileMode.Open, FileAccess.Read))
+            // Opened in a try block of its own, so that a source file that cannot be opened is
+            // reported as such and not as a failed copy to the SUT.
+            FileStream sourceStream;
+            try
+            {
+                sourceStream = new FileStream(SourceFilePathToCopy, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                logger.LogResult("Error:{0}", string.Format("Could not open source file {0}, nothing was copied to SUT: {1}",
+                    SourceFilePathToCopy, DescribeError(ex)));
+                return false;
+            }
+
+            using (FileStream stream = sourceStream)
             {
                 using (RemoteFileInformation remoteFileInfo = new RemoteFileInformation())
                 {
@@ -40,10 +53,9 @@
                     // name.
                     remoteFileInfo.FileName = DestinationFilePathOnSUT;
 
-                    PETSServicesClient drm = new PETSServicesClient(ConfigSystemEntity);
-
                     try
                     {
+                        PETSServicesClient drm = new PETSServicesClient(ConfigSystemEntity);
                         logger.LogAction("Copying {0} to SUT at {1} ", SourceFilePathToCopy, DestinationFilePathOnSUT);
                         drm.Using<IFileSystemService>(proxy =>
                         {
@@ -54,11 +66,24 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.LogResult("Error:{0}", ex.Message);
+                        logger.LogResult("Error:{0}", string.Format("Could not copy {0} to SUT at {1}: {2}",
+                            SourceFilePathToCopy, DestinationFilePathOnSUT, DescribeError(ex)));
                         return false;
                     }
                 }
             }
         }
+
+        // A failed remote call often carries its actual cause in an inner exception, so the
+        // messages of the whole chain are joined, outermost first.
+        private static string DescribeError(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.Message;
+            }
+            return description;
+        }
     }
 }
